In LinearFill, the leftward and rightward scans each carry their own full copy of the work done on a pixel: writing the three colour bytes, recording the position, marking the pixel as checked and refreshing the screen in slow mode. Anyone who changes how a pixel is filled has to make the same change twice, and a missed copy would leave the two halves of a run behaving differently. That work should be stated once and shared by both directions. The filled bitmap, the recorded positions and their order, and the screen updates must stay exactly as they are.

LinearFill grows a horizontal run from a starting pixel in two passes, one to the left and one to the right. What truly differs between the passes is the direction in which the coordinate and the two indexes move. What happens to each pixel on the way does not differ: both bodies open with three colour writes, a conversion of pxIdx to a point, two assignments into the position array, an increment of count_fillPixel, a write to the checked array, and a call to UpdateScreen when slow is set.

The two copies have already begun to drift in small ways. The left one explains that only three bytes are overwritten and that the fourth keeps its value, while the right one says nothing about it. The same write to the checked array is described as marking a pixel in one place and as filling the pixels in the other. The statements still agree, but a reader has to compare them one by one to be sure, and a future change to how a pixel is recorded could easily reach only one side.

I want one private method, FillAndRecordPixel, that does the whole job for a single pixel, with each loop calling it once at the top of its body. It takes the byte offset and the pixel index, because those are the two positions the loops already maintain, plus the coordinates that UpdateScreen needs. The loops then keep only their movement and their stopping conditions, which is where they really are different.

A single loop taking a step of minus one or plus one would remove even more text, but I do not favour it. The passes keep separate variables, xLeft and xRight, which together become the bounds of the FloodFillRange at the end, and folding the movement into a signed step would make the boundary handling harder to read. Sharing the pixel work removes the repetition that can go wrong and leaves the scan logic recognisable.

The coordinates deserve some care. UpdateScreen takes both by reference, and today the left pass hands it xLeft itself and the right pass hands it xRight. If the new method took plain values, a handler that wrote to its arguments would stop affecting the loop. I doubt that any handler does so, but passing them through as ref costs nothing and keeps that contract intact. The offset and the index are only read, so they can go by value.

For the same reason I keep deriving the recorded position from pxIdx through PixelIndexToCoord. The coordinates are now at hand, and storing them directly looks tempting, but the index is what the present code trusts, and it cannot be moved by a screen handler. Swapping the source would be a separate decision, and it gains little here.

One quirk has to survive. Both passes start on the same pixel, since pxIdx is computed from the same x and y before each loop, so the starting pixel is recorded twice. Take a width of 800 and a run that is only the pixel (5, 3). The index is 2405, the left pass stores (5, 3) and raises the count from 0 to 1, and the right pass stores (5, 3) again and raises it to 2. With the shared method the same two calls happen in the same order, so the two entries and the count of 2 come out unchanged. Whatever consumes the positions may probably tolerate a single entry, but that would be a change of result, and this work should not make one.

The colour writes behave the same as well. With a fill colour of 10, 20, 30 and a pixel holding 1, 2, 3, 255, the present lines leave 10, 20, 30, 255, and so does the new method, because it writes the same three offsets and never touches the one after them. The remark about the fourth byte moves with the writes, so it now covers both directions.

Once the pixel work is gone from the loops, the local aliases for the bitmap bytes, the position array and the fill colour have no purpose, and neither does tmpPoint. I drop those and keep tmpPixelsChecked, which LinearFill still reads. The aliases were probably there to save field reads, so the method adds a call and a few field accesses per pixel. I expect that to be small, though a large image would be the place to measure it.

A test should pin down a run extending both ways from its start, comparing the bytes and the full position list, duplicate included, and the order of entries: start and leftwards first, then start and rightwards. A second case with slow set should check that UpdateScreen fires once per recorded entry with matching coordinates, after the pixel has been written.

@@ -109,10 +109,7 @@
         {
             // Fills the run through (x, y) that matches startColor and is not yet filled, records
             // each pixel, and queues the run as one range inclusive at both ends.
-            byte[] tmpBitmapBits = bitmapBits;
             bool[] tmpPixelsChecked = pixelsChecked;
-            FillPosition[] tmpFillPosArray = fillPosArray;
-            byte[] tmpByteFillColor = byteFillColor;
             int tmpBitmapPixelFormatSize = bitmapPixelFormatSize;
             int tmpBitmapWidth = bitmapWidth;
             //Set the left x coord
@@ -121,24 +118,10 @@
             //Calculate index
             int byteOffset = CoordsToByteIndex(ref x, ref y);
             int pxIdx = tmpBitmapWidth * y + x;
-            Point tmpPoint;
             //Keep looping until end of filling criteria is met
             while (true)
             {
-                // Pixel draw
-                tmpBitmapBits[byteOffset] = tmpByteFillColor[0];
-                // Only the first three bytes are overwritten; the fourth keeps its old value.
-                tmpBitmapBits[byteOffset + 1] = tmpByteFillColor[1];
-                tmpBitmapBits[byteOffset + 2] = tmpByteFillColor[2];
-                tmpPoint = PixelIndexToCoord(pxIdx);
-                tmpFillPosArray[count_fillPixel].X = tmpPoint.X;
-                tmpFillPosArray[count_fillPixel].Y = tmpPoint.Y;
-                count_fillPixel++;
-                //Mark pixel as checked
-                tmpPixelsChecked[pxIdx] = true;
-                //Update screen if slow is true
-                if (slow)
-                    UpdateScreen.Invoke(ref xLeft, ref y);
+                FillAndRecordPixel(byteOffset, pxIdx, ref xLeft, ref y);
 
                 //Swith the point to test to the left
                 xLeft--;
@@ -168,18 +151,7 @@
             pxIdx = tmpBitmapWidth * y + x;
             while (true)
             {
-                //Pixel draw
-                tmpBitmapBits[byteOffset] = tmpByteFillColor[0];
-                tmpBitmapBits[byteOffset + 1] = tmpByteFillColor[1];
-                tmpBitmapBits[byteOffset + 2] = tmpByteFillColor[2];
-                tmpPoint = PixelIndexToCoord(pxIdx);
-                tmpFillPosArray[count_fillPixel].X = tmpPoint.X;
-                tmpFillPosArray[count_fillPixel].Y = tmpPoint.Y;
-                count_fillPixel++;
-                //Filling the pixels
-                tmpPixelsChecked[pxIdx] = true;
-                if (slow)
-                    UpdateScreen.Invoke(ref xRight, ref y);
+                FillAndRecordPixel(byteOffset, pxIdx, ref xRight, ref y);
                 //Switch the point to test to the right
                 xRight++;
                 pxIdx++;
@@ -202,6 +174,32 @@
         }
 
         /// <summary>
+        /// Does all the work for a single pixel of a run: writes the fill color, records
+        /// the position, marks the pixel as checked and updates the screen if needed.
+        /// </summary>
+        /// <param name="byteOffset">Index of the first byte of the pixel in the bitmap</param>
+        /// <param name="pxIdx">Index of the pixel, one per pixel</param>
+        /// <param name="x">X coordinate handed to the screen update</param>
+        /// <param name="y">Y coordinate handed to the screen update</param>
+        private void FillAndRecordPixel(int byteOffset, int pxIdx, ref int x, ref int y)
+        {
+            // Only the first three bytes are overwritten; the fourth keeps its old value.
+            bitmapBits[byteOffset] = byteFillColor[0];
+            bitmapBits[byteOffset + 1] = byteFillColor[1];
+            bitmapBits[byteOffset + 2] = byteFillColor[2];
+            //Record the position of the pixel
+            Point position = PixelIndexToCoord(pxIdx);
+            fillPosArray[count_fillPixel].X = position.X;
+            fillPosArray[count_fillPixel].Y = position.Y;
+            count_fillPixel++;
+            //Mark pixel as checked
+            pixelsChecked[pxIdx] = true;
+            //Update screen if slow is true
+            if (slow)
+                UpdateScreen.Invoke(ref x, ref y);
+        }
+
+        /// <summary>
         /// Function to test if that old pixel should be revised to determine if it should
         /// get the new color. Checks the color of the pixel against the start color
         /// and the tolerance array.
